The race tests spend most of their time polling frame by frame, and those loops waste work on every frame. The wall-run/climb test fetches the player's Animator again, builds a fresh array of state names and runs a LINQ filter on each of up to 1500 frames. The fog test also fetches the Animator on every frame. The placing test looks up every runner by name twice. I want these loops to do only the per-frame work they need, so the suite runs faster. The polling loops should also fail clearly when they hit their frame limit instead of carrying on silently.

The costly parts of these tests are the loops that step the engine one frame at a time and inspect something after each step. There are two of them. The first is in PlayerJumpsClimbsRunsAlongAWallAndSpeedsUp. It runs for up to 1500 frames while `Time.timeScale > 0`. On every frame it calls `player.player.GetComponent<Animator>()`, allocates a new three-element string array, wraps it in a `Where(animator.GetBool)` iterator and unions the result into `seen`. The second is in FogSendsThePlayerToTheNearestRespawn. It runs for up to 500 frames until the animator reports "On Air", and it calls `player.player.GetComponent<Animator>()` in the loop condition on every iteration.

None of this per-frame work changes from one frame to the next. The model the Animator sits on is put in place when play is pressed, as the skin test shows, and both loops start only after `Play.Press("play")`. So the component is probably the same object for the whole loop. The three state names are constants. Over a full race of 1500 frames the current wall-run loop does up to 1500 component lookups, 1500 array allocations, 1500 LINQ iterators, and up to 4500 `GetBool` calls. The last part is the most wasteful. Once all three states have been seen, every later check adds nothing, yet the loop keeps asking the animator until the race ends.

The plan is to look the Animator up once, right after the player is found, and reuse it inside the loop. I also want the state names in a single static array in the sorted order, so no allocation happens per frame. The recording step should stop querying the animator once `seen` already holds every state. A small `Record(animator, seen)` helper does this. It returns at once when `seen.Count == MoveStates.Length`. Otherwise it walks the array and adds each state whose bool is set. Since `seen` only ever receives names from that array, the count reaching the array length means exactly that all three have been seen.

Both loops have the same shape: step a frame, maybe observe something, stop when a condition holds or a limit is reached. So I want one helper for that shape rather than two hand-written `for` loops with different bodies. `RunUntil(done, limit, each)` loops while `i < limit && !done()`. Each pass calls `EngineLoop.Frame()` and then the optional `each`, and at the end it returns `done()`. This matches the existing loops exactly. The wall-run loop checked `Time.timeScale > 0` before each frame and recorded after it. With `done` as `Time.timeScale <= 0` and `each` as the recording call, the order of checks, frames and observations is unchanged. The fog loop checked `!GetBool("On Air")` before each frame and did nothing after it, which is `RunUntil(() => animator.GetBool("On Air"), 500)` with no `each`.

I considered keeping two explicit loops and only hoisting the Animator. That would fix the lookups but still leave the array and LINQ allocation in the wall-run loop. It would also keep two copies of the same stepping logic, and the return value would have nowhere to go. I also considered leaving the state names as an inline array literal in the loop, but that is the allocation I want gone. The helper takes `System.Func<bool>` and `System.Action` fully qualified on purpose. Adding `using System;` would make the bare `Object.FindObjectOfType` calls throughout the file ambiguous between `System.Object` and `UnityEngine.Object`.

Returning whether `done` holds lets both tests sharpen a check that is silent today. If the fog test's loop runs out its 500 frames without the player ever going airborne, the current code just moves on. It then teleports the player while grounded, and the later assertion tests something other than the mid-jump case the comment describes. Wrapping the call in `Assert.True` makes that situation fail where it happens. Likewise, if the race is still running after 1500 frames, the wall-run test today only notices through the WinPanel check further down. Asserting on `RunUntil`'s result pins it at the loop. The WinPanel and state-set assertions stay as they are, so no check becomes weaker.

After the loop, the wall-run test reads the "Move" float to check that it is at least 3. It can use the same hoisted `animator` instead of a fresh `GetComponent`. If the component were replaced mid-race, the loop itself would already have been watching the wrong animator. So using it for the final read adds no new assumption.

The third place is PlacesCrownAndARivalThatFinishedFirst. It walks the six names in `order` twice, once to place each runner and once, after `EngineLoop.Run(1)`, to check places and the crown. Each walk calls `Play.Runner(order[i])`, which probably searches the scene by name. The assertion loop also reads `Play.Player` on every pass to decide whether to read the HUD's "Place" text or the runner's label. That is twelve name lookups and six player reads for six fixed objects. I want to resolve the six runners once into a `Transform[]` in the same order, read `Play.Player` once, and index the array in both loops. `i` still drives the z position `40 - 5 * i`, the `places[i]` text and the `i == 0` crown check, so both outcomes are unchanged. "Rival 2" is still at z 40 and wins, and the player at z 35 is still second.

One thing to add while the runners are in an array: an `Assert.All(runners, runner => Assert.NotNull(runner))` right after resolving them. Today a misspelled or missing runner shows up as a `NullReferenceException` in the middle of the positioning loop. With this check, a missing runner fails as a clear assertion first. This only adds a check.

I leave the two `Play.Runner("Rival 2")` calls around `Play.Cross` alone. Crossing removes the rival's `Enemy` component. What the test checks there is the state of the runner found after the crossing, and those two lookups are not in a loop anyway.

Edge cases. `RunUntil` evaluates `done()` once more after the loop to build its return value. For both conditions this is a cheap read with no side effects: a `GetBool` and a read of `Time.timeScale`. It does not step a frame, so the engine state the following assertions see is exactly what the old loop left. If `done` already holds before the first frame, for example if the player were already airborne, no frame runs. That is the same as the old `for` condition failing on entry. `each` is null-checked rather than invoked unconditionally, so the fog call needs no dummy action.

In numbers, for a level-2 race that ends on frame 900 and has shown all three states by frame 400, the current loop makes 900 `GetComponent` calls, allocates 900 arrays and iterators, and makes 2700 `GetBool` calls. The new loop makes one `GetComponent` call and allocates nothing per frame. It makes at most 1200 `GetBool` calls while collecting (three per frame for 400 frames), and fewer if states show up sooner, then only one count comparison per frame. The captured closures are allocated once per call, not per frame. For the placing test, the runner lookups drop from twelve to six and the player reads from six to one. The places asserted stay the same: "1 ST" through "6 TH" in order, with only "Rival 2" crowned.

What the tests should still pin down is what they pin down today. All three move states are seen, speedup is playing with "Move" at least 3, and the WinPanel is shown. The fog respawn lifts the player back above ground. The six runners get the six places and exactly one crown. On top of that, they now also pin down that the race actually ends, and the player actually goes airborne, within the frame limits the loops already used.

@@ -91,6 +91,38 @@
         return names.ToArray();
     }
 
+    static readonly string[] MoveStates = { "Climb", "On Air", "Wall Run R" };
+
+    // Runs frames, calling each after every one, until done holds or limit frames have passed; tells whether done holds.
+    static bool RunUntil(System.Func<bool> done, int limit, System.Action each = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            EngineLoop.Frame();
+            if (each != null)
+            {
+                each();
+            }
+        }
+        return done();
+    }
+
+    // Notes the move states the animator shows, and stops asking once all of them have been seen.
+    static void Record(Animator animator, HashSet<string> seen)
+    {
+        if (seen.Count == MoveStates.Length)
+        {
+            return;
+        }
+        foreach (string state in MoveStates)
+        {
+            if (animator.GetBool(state))
+            {
+                seen.Add(state);
+            }
+        }
+    }
+
     [Fact]
     public void NobodyMovesBeforePlay()
     {
@@ -120,15 +152,11 @@
         Play.Press("play");
         Player player = Object.FindObjectOfType<Player>();
         HashSet<string> seen = new HashSet<string>();
-        for (int i = 0; i < 1500 && Time.timeScale > 0; i++)
-        {
-            EngineLoop.Frame();
-            Animator animator = player.player.GetComponent<Animator>();
-            seen.UnionWith(new[] { "Wall Run R", "Climb", "On Air" }.Where(animator.GetBool));
-        }
+        Animator animator = player.player.GetComponent<Animator>();
+        Assert.True(RunUntil(() => Time.timeScale <= 0, 1500, () => Record(animator, seen)));
         Assert.Equal(new[] { "Climb", "On Air", "Wall Run R" }, seen.OrderBy(state => state));
         Assert.True(player.Speedup.isPlaying);
-        Assert.True(player.player.GetComponent<Animator>().GetFloat("Move") >= 3);
+        Assert.True(animator.GetFloat("Move") >= 3);
         Assert.True(Play.Shown("WinPanel"));
     }
 
@@ -143,10 +171,8 @@
 
         // Mid-jump, over the fog's last metre beside the last roof, where nothing lies ahead below.
         Player player = Object.FindObjectOfType<Player>();
-        for (int i = 0; i < 500 && !player.player.GetComponent<Animator>().GetBool("On Air"); i++)
-        {
-            EngineLoop.Frame();
-        }
+        Animator animator = player.player.GetComponent<Animator>();
+        Assert.True(RunUntil(() => animator.GetBool("On Air"), 500));
         Play.Player.position = new Vector3(12, -5.8f, Play.Game.FinishLine.transform.position.z + 4.5f);
         EngineLoop.Frame();
         Assert.True(Play.Player.position.y > 0);
@@ -220,16 +246,19 @@
             rival.enabled = false;
         }
         string[] order = { "Rival 2", "Player", "Chased Rival 1", "Rival 3", "Chased Rival 2", "Rival 1" };
-        for (int i = 0; i < order.Length; i++)
-        {
-            Play.Runner(order[i]).position = new Vector3(0, 0.5f, 40 - 5 * i);
+        Transform[] runners = order.Select(name => Play.Runner(name)).ToArray();
+        Assert.All(runners, runner => Assert.NotNull(runner));
+        Transform me = Play.Player;
+        for (int i = 0; i < runners.Length; i++)
+        {
+            runners[i].position = new Vector3(0, 0.5f, 40 - 5 * i);
         }
         EngineLoop.Run(1);
         string[] places = { "1 ST", "2 ND", "3 RD", "4 TH", "5 TH", "6 TH" };
-        for (int i = 0; i < order.Length; i++)
-        {
-            Transform runner = Play.Runner(order[i]);
-            Assert.Equal(places[i], runner == Play.Player ? Play.Text("Place") : Play.Place(runner));
+        for (int i = 0; i < runners.Length; i++)
+        {
+            Transform runner = runners[i];
+            Assert.Equal(places[i], runner == me ? Play.Text("Place") : Play.Place(runner));
             Assert.Equal(i == 0, Play.Crowned(runner));
         }
 
